The about popup can be opened with any combination of title, body and footer, but its view model gives the view no way to tell whether a part has anything to show, so space for an empty part cannot be collapsed. Expose bindable HasFormattedTitle, HasFormattedBody and HasFormattedFooter, true only when that part contains non-blank text, and keep them in step with the content. Initializing again without a part must also clear it in the view, where today the old content can linger. Being handed the same content again need not notify. Existing navigation keys and properties keep working.

The view model holds three FormattedString properties, each a backing field with a setter that goes through SetProperty. Initialize fills them from navigation parameters whose keys are the property names. All three are optional, since each key is tested separately, yet nothing in these properties says whether a part was supplied. A view that wants to hide an empty footer has to work that out from the FormattedString itself, which probably means a converter repeated for each part.

Knowing whether the value is null is only half an answer. A caller can pass a FormattedString without spans, or with a single span of spaces, and the popup would still reserve room for something nobody can read. The useful question is whether there is visible text, so I want a flag that is true only when at least one span has text that is not null, empty or whitespace. That rule belongs in one private helper used by all three parts, so they cannot drift apart.

Before the flags can be trusted, I have to deal with how Initialize writes the fields. It passes each backing field directly as the out argument of TryGetValue, and raises the change notification by hand only when the key was found. An out argument is always assigned, so a missing key probably writes null into the field and tells no one. On a fresh view model that does no harm, because the field is null already. If the same instance is initialized again, the property and what the view shows can disagree.

A flag computed from the field would inherit that gap. It would read false after the silent write while the view still held true. I could patch it by adding an else branch to each of the three checks and raising two notifications in both branches, but that spreads the same bookkeeping over six branches. Reading into a local and assigning through the property is simpler: the setter becomes the only place that changes a field, and it announces the content and its flag together. When the key is absent I assign null explicitly, so clearing does not depend on what TryGetValue leaves in the out variable.

Each setter therefore checks the result of SetProperty and, when the value really changed, raises the notification for its flag. The flags have no storage of their own. They are computed on read, so there is no second copy of the state to fall out of date, and direct assignment to FormattedTitle from other code updates HasFormattedTitle just as navigation does. I use the FormattedTitle, FormattedBody and FormattedFooter names with a Has prefix, so the pairing is obvious in a binding.

Take a popup opened on a fresh view model with a title of one span "About", a body of one span "Version info" and no footer. Today FormattedTitle and FormattedBody are set and announced, the footer stays null, and there is nothing to bind visibility to. With the new behaviour the same two properties are set and announced, each followed by its flag, giving true for title and body. The footer goes from null to null, so nothing is raised for it, and HasFormattedFooter reads false from the start.

Now initialize that same instance with only a new title, "Credits". Today the title is announced, while the body field probably becomes null without notice, so a bound label goes on showing "Version info". With the new behaviour FormattedBody changes to null through its setter, the view is told, and HasFormattedBody is announced and reads false. A footer consisting of one span "  " is a third case worth keeping in mind: it is still stored and announced as it is today, but its flag is false.

One difference in notifications needs to be accepted deliberately. Today a found key always raises the change, even if the value is the very instance already held, or null over null. Going through SetProperty skips the announcement when nothing changed. A bound view already has that value, so I see no loss. In the other direction, a flag can be announced while keeping its value, for instance when one visible title replaces another; that costs a redundant read and nothing more.

There is a limit I prefer to state in a comment instead of engineering around it. The flags are announced when a whole FormattedString is assigned, not when someone later edits spans inside it. Following such edits would mean subscribing to every FormattedString and unsubscribing when it is replaced, which is heavy for content handed over once at navigation. The order in Initialize also stays title, body, footer, with base initialization after all three, so base logic still sees the filled parts.

Tests should pin down the flag for null, for no spans, for a whitespace span, and for a blank span next to a visible one, which must give true. They should also initialize twice, dropping the body the second time, and check that both FormattedBody and HasFormattedBody are announced and that the flag is false. The header comment needs to describe the flags and the clearing as well. The popup's markup still has to bind visibility to the flags, which is separate work; until then the popup probably looks the same on a first opening.

@@ -1,14 +1,16 @@
 /*
  * Receives a formatted title, body and footer through navigation parameters and exposes them as
- * bindable properties for a popup. Initialize fills only the parts whose keys are present and logs
- * any exception without rethrowing it. On leaving, the parameters pass through PopupKeys before
- * base navigation handling.
+ * bindable properties for a popup, each with a flag telling the view whether there is any text to
+ * show. Initialize fills the parts whose keys are present, clears the others and logs any
+ * exception without rethrowing it. On leaving, the parameters pass through PopupKeys before base
+ * navigation handling.
  */
 using Acr.UserDialogs;
 using ControllerApp.Helpers;
 using ControllerApp.ViewModels.Base;
 using Prism.Navigation;
 using Serilog;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ControllerApp.ViewModels.Popups
@@ -23,21 +25,46 @@
         public FormattedString FormattedTitle
         {
             get => _formattedTitle;
-            set => SetProperty(ref _formattedTitle, value);
+            set
+            {
+                if (SetProperty(ref _formattedTitle, value))
+                    RaisePropertyChanged(nameof(HasFormattedTitle));
+            }
         }
+
+        public bool HasFormattedTitle => HasVisibleText(_formattedTitle);
 
         private FormattedString _formattedBody;
         public FormattedString FormattedBody
         {
             get => _formattedBody;
-            set => SetProperty(ref _formattedBody, value);
+            set
+            {
+                if (SetProperty(ref _formattedBody, value))
+                    RaisePropertyChanged(nameof(HasFormattedBody));
+            }
         }
+
+        public bool HasFormattedBody => HasVisibleText(_formattedBody);
 
         private FormattedString _formattedFooter;
         public FormattedString FormattedFooter
         {
             get => _formattedFooter;
-            set => SetProperty(ref _formattedFooter, value);
+            set
+            {
+                if (SetProperty(ref _formattedFooter, value))
+                    RaisePropertyChanged(nameof(HasFormattedFooter));
+            }
+        }
+
+        public bool HasFormattedFooter => HasVisibleText(_formattedFooter);
+
+        // A part counts as shown only if at least one span has non-blank text. The flags are
+        // announced when a whole FormattedString is assigned, not when its spans are edited later.
+        private static bool HasVisibleText(FormattedString text)
+        {
+            return text != null && text.Spans.Any(span => !string.IsNullOrWhiteSpace(span.Text));
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -45,17 +72,20 @@
             try
             {
                 LogMethodStarted();
-                // The out argument writes straight into the backing field and skips SetProperty,
-                // so the change notification has to be raised by hand, and only when the key was
-                // found.
-                if (parameters.TryGetValue(nameof(FormattedTitle), out _formattedTitle))
-                    RaisePropertyChanged(nameof(FormattedTitle));
-                
-                if (parameters.TryGetValue(nameof(FormattedBody), out _formattedBody))
-                    RaisePropertyChanged(nameof(FormattedBody));
-                
-                if (parameters.TryGetValue(nameof(FormattedFooter), out _formattedFooter))
-                    RaisePropertyChanged(nameof(FormattedFooter));
+                // Every part is assigned through its property, so the setter announces both the
+                // content and its flag. A part whose key is missing is cleared, which keeps the
+                // view from showing content of an earlier initialization.
+                FormattedTitle = parameters.TryGetValue(nameof(FormattedTitle), out FormattedString title)
+                    ? title
+                    : null;
+
+                FormattedBody = parameters.TryGetValue(nameof(FormattedBody), out FormattedString body)
+                    ? body
+                    : null;
+
+                FormattedFooter = parameters.TryGetValue(nameof(FormattedFooter), out FormattedString footer)
+                    ? footer
+                    : null;
                 
                 // Base initialization runs after the three fields are set, so any base logic that
                 // runs here already sees them.
